The request tests spell the same steps out again and again. Asking for a code and reading it back, logging in, listing the finished task and building image addresses on the stand-in server are each written in several places. The copies have drifted. Only one test checks that the code was actually sent, and the port probing sits inline in the constructor. When a step fails, the error tends to surface later and in the wrong place. Each step should be written once, with the setup checks applied wherever it is used, and without loosening any assertion.

The test class runs `RequestUtils` against a fresh stand-in `Server` for every test. The constructor opens a `TcpListener` on loopback port 0, reads the port it was given, stops it, and builds `Common.server_url` from that port. Those four probing lines are mixed in with the server setup. They answer a separate question, which is what port is free right now. Moving them into a small static helper leaves the constructor with its own job: build the address, make the server, start it.

Logging in is the larger duplication. `Login()` calls `RequestUtils.SendSmsCode(Mobile)`, throws the answer away, then calls `SmsLogin` with `LastCode()` and takes `access_token`. The first test does the same two calls by hand because it needs the whole login object. It is also the only place that asserts `sent.Value<bool>("success")`. `WrongOrUsedCodeUnknownTokenAndBadMobileFail` does a third version: it sends the code without checking anything and then reads `LastCode()`.

This matters when setup breaks. If sending the code fails inside `Login()`, nothing notices. `LastCode()` then runs `Last()` over the regex matches on the console text, and if no "SMS code for 13800138000:" line was ever written, that throws an InvalidOperationException about an empty sequence. The test fails with a message about LINQ instead of one about the SMS step.

Similarly, if `SmsLogin` returns null, `Login()` calls `Value<string>` on a null receiver. The test then dies there, not where the login was expected to work.

I will write the chain once, in three layers. The first asks for a code, asserts that the answer is not null and reports success, and returns `LastCode()`. The second passes that code to `SmsLogin`, asserts that the result is not null, and returns the whole login object. `Login()` keeps its name and signature and becomes the third layer: it returns `access_token` from the second.

The first test then starts from the whole-object layer, and its explicit check on `sent` moves into the shared step. That check now runs in every test that logs in. The test that feeds a wrong code uses the first layer directly, because it needs the code before any login happens. Its bad-mobile case with "1380013800" still calls `SendSmsCode` directly and asserts null. That call is exactly what must not go through an asserting helper.

I looked at folding the whole sequence into `Login()` with optional parameters, but that would tangle the three uses. One test needs a token, one needs the full login object, one needs just the code. Three thin layers that build on each other read more plainly. They also give each assertion a natural place to sit.

The second family of copies is `RequestUtils.ListArtworksByTaskID("task-finished", ...)`. It appears with "unknown" as the token in the failure test, with a real token in the deletion test, with `Login()` inline in the bitmap test, and once more after the server stops. A helper that takes only the token names the fixture task once. "task-running" and "no-such-task" each occur once, so they stay inline.

Next to it, the deletion test projects ids with `artworks.Select(a => (string)a["id"])` before comparing. A small helper that returns the ids as an array lets that assertion read as one line: the ids of the finished task after deletion are art-f1, art-f3, art-f4. Comparing `new[] {...}` with a `string[]` through `Assert.Equal` checks the same sequence as the lazy `Select` did, element by element and in order.

The third copy is the image address. `Common.server_url + "images/missing.png"` and `Common.server_url + "images/cover.png"` each build a URL by hand. A helper taking the file name keeps the "images/" segment in one place. With a server on, say, port 50123, `server_url` is "http://127.0.0.1:50123/". For "cover.png" the current line and the helper both give "http://127.0.0.1:50123/images/cover.png", and for "missing.png" both give ".../images/missing.png".

The helper reads `Common.server_url` each time it is called rather than caching it. That matters because the constructor sets the value per test instance.

Edge cases. `WithNoServerCallsGiveNull` calls `Login()` before stopping the server. The new checks inside the chain therefore run while the server is still up, and they must pass there just as in the first test. After `server.Stop()` that test still calls `SendSmsCode`, `GetUserProfile`, `DeleteArtwork` and `GetBitmapFromUrl` directly, and only the list and URL construction go through helpers. None of the asserting helpers run against a dead server, so the expected nulls and false are unchanged.

In the wrong-code test, the first-layer helper sends one code and returns it. The order of events matches the present lines exactly: a bad mobile, then a real send, then a wrong code, the right code, and the reused code. The only difference is that the real send is now asserted to succeed.

Nothing is dropped. Every existing assertion remains, either in place or moved into a helper that every former caller now goes through. The bitmap size check of 512 by 768 and the running-task loop stay as they are. `RunningTaskGainsPicturesUntilFinished` already calls `Login()` alone, so it gains the setup checks without changing shape.

The helpers are private to the test class, and `Mobile`, `LastCode()` and `Login()` keep their names. No other part of the program refers to this class. The usings need no change: `Linq` covers `ToArray`, `JArray` and `JObject` are already imported, and `TcpListener` and `IPEndPoint` stay in use in the port helper.

@@ -22,13 +22,19 @@
 
         public RequestUtilsTests()
         {
+            Common.server_url = "http://127.0.0.1:" + FreePort() + "/";
+            server = new Server(Common.server_url, console);
+            server.Start();
+        }
+
+        /// <summary>A loopback port that nothing listens on at the moment of asking.</summary>
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Common.server_url = "http://127.0.0.1:" + port + "/";
-            server = new Server(Common.server_url, console);
-            server.Start();
+            return port;
         }
 
         public void Dispose()
@@ -42,19 +48,47 @@
             return Regex.Matches(console.ToString(), "SMS code for " + Mobile + @": (\d{6})").Cast<Match>().Last().Groups[1].Value;
         }
 
+        /// <summary>Asks for a code for the test mobile and returns it as the user would read it.</summary>
+        private string RequestCode()
+        {
+            JObject sent = RequestUtils.SendSmsCode(Mobile);
+            Assert.NotNull(sent);
+            Assert.True(sent.Value<bool>("success"));
+            return LastCode();
+        }
+
+        /// <summary>The whole answer of a successful SMS login for the test mobile.</summary>
+        private JObject SignIn()
+        {
+            JObject login = RequestUtils.SmsLogin(Mobile, RequestCode());
+            Assert.NotNull(login);
+            return login;
+        }
+
         private string Login()
         {
-            RequestUtils.SendSmsCode(Mobile);
-            return RequestUtils.SmsLogin(Mobile, LastCode()).Value<string>("access_token");
+            return SignIn().Value<string>("access_token");
+        }
+
+        private static JArray FinishedArtworks(string token)
+        {
+            return RequestUtils.ListArtworksByTaskID("task-finished", token);
+        }
+
+        private static string[] Ids(JArray artworks)
+        {
+            return artworks.Select(a => (string)a["id"]).ToArray();
+        }
+
+        private static string ImageUrl(string name)
+        {
+            return Common.server_url + "images/" + name;
         }
 
         [Fact]
         public void SmsLoginGivesTokenAndUserInfoThatTheProfileRepeats()
         {
-            JObject sent = RequestUtils.SendSmsCode(Mobile);
-            Assert.True(sent.Value<bool>("success"));
-
-            JObject login = RequestUtils.SmsLogin(Mobile, LastCode());
+            JObject login = SignIn();
             string token = login.Value<string>("access_token");
             UserInfo info = login.Value<JObject>("user_info").ToObject<UserInfo>();
             Assert.Equal(login.Value<string>("user_id"), info.id);
@@ -69,13 +103,12 @@
         public void WrongOrUsedCodeUnknownTokenAndBadMobileFail()
         {
             Assert.Null(RequestUtils.SendSmsCode("1380013800"));
-            RequestUtils.SendSmsCode(Mobile);
-            string code = LastCode();
+            string code = RequestCode();
             Assert.Null(RequestUtils.SmsLogin(Mobile, code == "000000" ? "111111" : "000000"));
             Assert.NotNull(RequestUtils.SmsLogin(Mobile, code));
             Assert.Null(RequestUtils.SmsLogin(Mobile, code));
             Assert.Null(RequestUtils.GetUserProfile("unknown"));
-            Assert.Null(RequestUtils.ListArtworksByTaskID("task-finished", "unknown"));
+            Assert.Null(FinishedArtworks("unknown"));
             Assert.Null(RequestUtils.ListArtworksByTaskID("no-such-task", Login()));
         }
 
@@ -102,21 +135,20 @@
         {
             string token = Login();
             Assert.True(RequestUtils.DeleteArtwork("art-f2", token));
-            JArray artworks = RequestUtils.ListArtworksByTaskID("task-finished", token);
-            Assert.Equal(new[] { "art-f1", "art-f3", "art-f4" }, artworks.Select(a => (string)a["id"]));
+            Assert.Equal(new[] { "art-f1", "art-f3", "art-f4" }, Ids(FinishedArtworks(token)));
             Assert.False(RequestUtils.DeleteArtwork("art-f2", token));
         }
 
         [Fact]
         public void BitmapOfImgUrlHasThePlaceholdersSize()
         {
-            JArray artworks = RequestUtils.ListArtworksByTaskID("task-finished", Login());
+            JArray artworks = FinishedArtworks(Login());
             using (System.Drawing.Bitmap portrait = RequestUtils.GetBitmapFromUrl((string)artworks[0]["img_url"]))
             {
                 Assert.Equal(512, portrait.Width);
                 Assert.Equal(768, portrait.Height);
             }
-            Assert.Null(RequestUtils.GetBitmapFromUrl(Common.server_url + "images/missing.png"));
+            Assert.Null(RequestUtils.GetBitmapFromUrl(ImageUrl("missing.png")));
         }
 
         [Fact]
@@ -126,9 +158,9 @@
             server.Stop();
             Assert.Null(RequestUtils.SendSmsCode(Mobile));
             Assert.Null(RequestUtils.GetUserProfile(token));
-            Assert.Null(RequestUtils.ListArtworksByTaskID("task-finished", token));
+            Assert.Null(FinishedArtworks(token));
             Assert.False(RequestUtils.DeleteArtwork("art-f1", token));
-            Assert.Null(RequestUtils.GetBitmapFromUrl(Common.server_url + "images/cover.png"));
+            Assert.Null(RequestUtils.GetBitmapFromUrl(ImageUrl("cover.png")));
         }
     }
 }
